When a new career replaces the current slot, the new manager always inherits the old manager's money, experience and level. The career menu offers no choice about this, so a fresh start on an even budget, or one where the manager climbs the levels again, is impossible without touching code. Make it possible to decide in the inspector, separately, whether money is kept and whether experience together with level is kept. Anything not kept should stay as the new career sets it. Menus that are already set up must go on keeping everything, exactly as they do today.

Once the new career exists, the present code checks whether previousData was handed in and, if so, copies three values from the old ManagerData to the new one: money, experience and level. It then calls SaveManagerData. The copying is all or nothing. The only condition is that previous data is there, and the header comment says this happens when a slot is being replaced.

That makes a balancing decision part of the coroutine. How much a replaced team inherits is something a designer wants to try out: carrying a large sum into a new career changes its opening far more than carrying a level does, or the other way round. The class already has an EDITOR group of public fields that are set on the menu object, so the choice belongs there, next to m_loadingOverlay and m_overlayCollider.

I use two switches, m_keepManagerMoney and m_keepManagerExperience. One switch for everything would only offer full inheritance or none, which misses the useful middle cases. Three switches would allow keeping a level without its experience, and since level is probably tied to experience, that could leave a manager whose two numbers contradict each other. So experience and level travel together, and the comment on the field says so. A partial share of the money would also be conceivable, but it raises questions of rounding and of the field's type that nobody needs answered for this.

Both switches start as true, and that is what protects existing setups. A menu object saved before the fields existed has no stored value for them, so Unity leaves the initializer in place. The same goes for a menu that is built in code: the builder that creates this menu assigns its popup and career settings and knows nothing of these fields, so it also gets true. The menu handler only sets ReplaceCurrentSlot, which keeps its meaning.

Take an old manager with money 5000, experience 120 and level 4, and suppose the new career starts at 1000, 0 and 1. Today the result is always 5000, 120 and 4. With both switches on it is the same. With money switched off it becomes 1000, 120 and 4. With experience switched off it becomes 5000, 0 and 1. With both off the new career keeps 1000, 0 and 1.

The last case deserves its own early return. If neither switch is on, nothing in ManagerData has been altered, so there is no reason to call SaveManagerData again. A career started without previous data never enters this branch and makes no such call there either, so an untouched manager is already a normal state at that point. In every other combination the save still comes after the copying, so what is stored matches what is in memory.

I move the copying into its own method, CarryOverManagerProgress, because the coroutine already handles a long sequence and the conditions would clutter it. The check for previousData stays where it is, so the method can rely on getting real data. The header comment claims that all three values are copied when replacing, which would no longer hold in general, so it has to mention the options. One thing still has to be checked outside this code: if the confirmation text promises that the manager's progress is kept, anyone who turns a switch off should adjust that wording too.

A test should replace a slot under all four combinations, with old values that differ from the new career's starting values, and compare money, experience and level afterwards. It should also pin that a freshly created menu has both switches on, that experience and level never part ways, and that SaveManagerData is called once when something is kept and not from here when nothing is. A career started without previous data should come out the same whatever the switches say.

@@ -2,8 +2,9 @@
  * Starts a new career from the settings screen, asking for confirmation first when the current
  * slot is to be replaced. A coroutine shows the loading screen and waits for it. It then deletes
  * or saves the last loaded save, creates the career, and, when replacing, copies the manager's
- * money, experience and level from the previous data. It registers a new save as the last loaded
- * one and opens the career menu. An overlay and optional collider block input while this runs.
+ * money and experience with level from the previous data, each only if its option is on. It
+ * registers a new save as the last loaded one and opens the career menu. An overlay and optional
+ * collider block input while this runs.
  */
 using Velverix.Utilities;
 using System.Collections;
@@ -17,6 +18,11 @@
     public UINewCareerSettings m_careerSettings;
     public GameObject m_loadingOverlay;
     public BoxCollider m_overlayCollider;
+
+    // What the new career takes over from the previous manager when the current slot is replaced.
+    // Experience and level belong together, so one option covers both.
+    public bool m_keepManagerMoney = true;
+    public bool m_keepManagerExperience = true;
 
     // PUBLIC
     public bool ReplaceCurrentSlot { get; set; }
@@ -96,12 +102,7 @@
 
         if (previousData != null)
         {
-            CareerPlayerData data = CareerManager.PlayerData;
-            data.ManagerData.money = previousData.ManagerData.money;
-            data.ManagerData.experience = previousData.ManagerData.experience;
-            data.ManagerData.level = previousData.ManagerData.level;
-
-            CareerManager.PlayerData.SaveManagerData();
+            CarryOverManagerProgress(previousData);
         }
 
         // create new gamesave
@@ -117,6 +118,32 @@
         yield return new WaitForSeconds(0.5f);
 
         LoadingScene.Hide(false, 0.25f);
+    }
+
+    // Copies the parts of the previous manager's progress that the options select. Whatever is not
+    // kept stays as the new career set it.
+    private void CarryOverManagerProgress(CareerPlayerData previousData)
+    {
+        if (!m_keepManagerMoney && !m_keepManagerExperience)
+        {
+            // The manager data is untouched, so there is nothing to save.
+            return;
+        }
+
+        CareerPlayerData data = CareerManager.PlayerData;
+
+        if (m_keepManagerMoney)
+        {
+            data.ManagerData.money = previousData.ManagerData.money;
+        }
+
+        if (m_keepManagerExperience)
+        {
+            data.ManagerData.experience = previousData.ManagerData.experience;
+            data.ManagerData.level = previousData.ManagerData.level;
+        }
+
+        data.SaveManagerData();
     }
 
     private void EnableOverlay()
